When the hero misses every Block and the Finish and drops out of the level, nothing happens. The game never ends, and the player is left looking at an empty screen with no result. Falling out of the level should count as a loss, with the same fail sound, lose pose and delayed report to the scene as hitting a Block. The fall limit should sit a little below the camera's view and adapt to each level. Designers need to be able to turn the check off for a level or move the line, and to see that line in the editor.

Today the hero only ends a round through contacts. OnCollisionEnter2D checks for a Finish-tagged object or a Block-tagged object, and only while GameScene.Singleton.isGameOver() is false. A Finish contact launches the hero, sets the win pose and invokes GameSuccess after 1.2 seconds. A Block contact before finishing calls SetGameOver(true), plays "fail", sets role state 2 and invokes GameFall after 1.2 seconds. There is no third way out. If the hero's path clears every Block and misses the Finish, gravity carries it below the screen. FixedUpdate then only keeps comparing its squared speed against 1.0 to decide whether to hide hints. The round stays open forever and GameScene never hears a result.

That is the gap I want to close. A miss that leaves the level should be a loss. It should look and sound exactly like a Block loss, because from the player's point of view it is the same failure. So the first step is to pull the four lose lines out of the Block branch into one method, GameLose, which both paths call. The Block branch keeps its !isFinsh guard and its place after the Finish branch. Its effects run in the same order as now: game over, fail sound, role state 2, then Invoke("GameFall", 1.2f). The loss path still has no Vibrate call, the same as today.

The second question is where "out of the level" starts. The code suggests a few anchors. One is the hero's start position. Another is a fixed world y typed in per level. A third is the camera. A fixed number per level is brittle, because every scene would need its own value and a forgotten one silently does nothing. The start position alone does not know how tall the visible area is. The camera's view is what the player actually sees, so the natural rule is this: once the hero is a margin below the bottom edge of the main camera's view, it is gone. I use Camera.main.ViewportToWorldPoint at the bottom-centre of the viewport and subtract a serialized fallMargin, which defaults to 2 world units. The margin matters because a hero that dips just under the edge and bounces back up on a slope should not lose.

I compute the limit once in Start and keep it in fallLimitY instead of recomputing it every physics step. If some level has a camera that follows the hero downward, a limit tied to the live camera would slide down with the hero and never trigger. Caching it at Start fixes the line to the level as the player first sees it. When there is no main camera at all, I fall back to the hero's own start height minus the margin. That way the check still has a sensible line and does not throw on Camera.main being null.

For the z argument of ViewportToWorldPoint I pass the absolute distance between the camera and the hero along z. With an orthographic camera, which is what this 2D game almost certainly uses, z does not affect the resulting x and y. With a perspective camera, it makes the bottom edge the one at the hero's depth rather than at the near plane. So the same line works either way.

The check itself runs at the top of FixedUpdate, before the speed test that drives StartMove, in a new CheckFallOut method. It returns early in several cases: when the designer has switched the feature off with loseOnFallOut, when isFinsh is already set, and when the hero is still at or above fallLimitY. Only after those cheap tests does it ask GameScene.Singleton.isGameOver(). This mirrors the guard at the top of OnCollisionEnter2D, and it means the singleton is not queried every step while the hero is comfortably inside the level. If all tests pass, it calls GameLose.

The isFinsh and isGameOver guards handle the interesting edge cases. The Finish contact deliberately launches the hero with a velocity like (-8, 1.6), and it can easily sail off the bottom of the screen afterwards. By then isFinsh is true and SetGameOver(true) has run, so the fall check does nothing and the win stands. After a Block loss, the hero may keep falling too. isGameOver is already true, so GameLose does not run a second time, and there is no second fail sound or second Invoke of GameFall. After a fall-out loss, the usual contact and star guards take over. OnTriggerEnter2D already refuses stars once the game is over, so a star sitting below the screen cannot be collected after the loss.

I considered freezing the rigidbody once the hero falls out, by zeroing its velocity or turning off simulation. I am not doing that. Other pieces of the level, such as the bomb and fan objects that find the hero by name, probably act on its body. The Block loss path does not freeze anything either, so the two losses stay alike. A hero that keeps falling off-screen is invisible and harmless.

Designers need control over this, because some levels may legitimately dip below the initial view. Other levels may want a tighter or looser line. So loseOnFallOut and fallMargin are [SerializeField] private fields. They show up in the inspector without widening the class's public surface, and their defaults turn the check on for every existing level. fallLimitY stays a plain private field, since it is derived data.

To make the line visible, I add OnDrawGizmosSelected. It draws a red horizontal line 20 units wide, centred on the hero's x, at the limit. In play mode it uses the cached fallLimitY, so the designer sees the line the game actually tests against. In edit mode Start has not run, so it calls the same ComputeFallLimit helper and the preview matches what Start will compute. Sharing that helper is the reason the computation lives in its own method rather than inline in Start. When the feature is off, the gizmo draws nothing, which doubles as a hint that the level has opted out.

Here is a concrete example. Take an orthographic main camera at y = 0 with size 5, and the default margin of 2. The bottom edge of the view is y = -5, so fallLimitY is -7. Say a Block loss is impossible because the hero misses every block and reaches y = -7.1 while the game is still running. Today nothing happens at any depth. With the change, CheckFallOut sees -7.1 < -7, calls GameLose, the fail sound plays, the finish character takes pose 2, and GameScene.GameSuccess(false) arrives 1.2 seconds later. A hero at y = -6.9 is above the limit and nothing changes. A hero exactly at -7 is not below it either, because the comparison is strict.

A second example is the win. The hero touches the Finish from the left, is launched at (-8, 1.6), and arcs down to y = -20. isFinsh is true and the game is over, so the result is still the win reported by GameSuccess, exactly as today.

The header comment currently says the round ends through Finish or Block contacts. I extend it with one sentence on the fall-out loss, so it stays true. Tests should pin down four things. A hero placed just below the limit while the game runs produces exactly one GameFall report. A hero at or above the limit produces none. A fall after a finish or after a Block loss adds no second result. Turning loseOnFallOut off disables the check entirely. The existing Block path should also still report a loss with role state 2.

@@ -1,7 +1,8 @@
 /*
  * Handles the player piece's outcome through physics contacts. Touching a Finish-tagged object
  * launches the hero away, puts the finish character in its win pose, plays a random win sound and
- * ends the game. Touching a Block before finishing sets the lose pose instead. Either way,
+ * ends the game. Touching a Block before finishing sets the lose pose instead. Falling more than a
+ * margin below the bottom of the main camera's view at start counts as the same loss. Either way,
  * GameScene gets the result 1.2 seconds later through a name-based Invoke. Stars count only while
  * the game runs and before the finish. Once the hero moves fast enough, it asks GameScene to hide
  * its hints.
@@ -19,6 +20,15 @@
 
     private bool isMove;
 
+    // Falling out of the level counts as a loss. The limit sits fallMargin world units below the
+    // bottom edge of the main camera's view at Start, so a camera that later follows the hero does
+    // not drag the limit down with it.
+    [SerializeField]
+    private bool loseOnFallOut = true;
+    [SerializeField]
+    private float fallMargin = 2.0f;
+    private float fallLimitY;
+
     public bool GetTapTap()
     {
         return false;
@@ -33,6 +43,7 @@
         // The integer Random.Range excludes its upper bound, so the sound is win1, win2 or win3.
         winsound = "win" + Random.Range(1,4);
         isMove = false;
+        fallLimitY = ComputeFallLimit();
     }
 	
 	// Update is called once per frame
@@ -42,6 +53,8 @@
 
     void FixedUpdate()
     {
+        CheckFallOut();
+
         // A squared speed of at least 1 means a speed of at least 1 unit per second.
         if (rb.velocity.sqrMagnitude >= 1.0f)
         {
@@ -56,6 +69,32 @@
         if (!isMove && GameScene.Singleton.HideAllHint())
         {
             isMove = true;
+        }
+    }
+
+    float ComputeFallLimit()
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            // Without a camera, measure from where the hero starts.
+            return transform.position.y - fallMargin;
+        }
+        float depth = Mathf.Abs(cam.transform.position.z - transform.position.z);
+        Vector3 bottom = cam.ViewportToWorldPoint(new Vector3(0.5f, 0.0f, depth));
+        return bottom.y - fallMargin;
+    }
+
+    void CheckFallOut()
+    {
+        // A hero launched off the screen after finishing keeps its win.
+        if (!loseOnFallOut || isFinsh || transform.position.y >= fallLimitY)
+        {
+            return;
+        }
+        if (!GameScene.Singleton.isGameOver())
+        {
+            GameLose();
         }
     }
 
@@ -91,10 +130,7 @@
             // loss. SetGameOver in the finish branch blocks later contacts anyway.
             if (collision.gameObject.CompareTag("Block") && !isFinsh)
             {
-                GameScene.Singleton.SetGameOver(true);
-                SoundControl.Singleton.PlayAudioByName("fail");
-                finshRole.SetRoleState(2);
-                Invoke("GameFall", 1.2f);
+                GameLose();
             }
         }
     }
@@ -129,10 +165,32 @@
         GameScene.Singleton.GameSuccess(false);
     }
 
+    // Shared by Block contacts and falling out of the level: ends the game, plays the fail sound,
+    // puts the finish character in its lose pose and reports the loss 1.2 seconds later.
+    void GameLose()
+    {
+        GameScene.Singleton.SetGameOver(true);
+        SoundControl.Singleton.PlayAudioByName("fail");
+        finshRole.SetRoleState(2);
+        Invoke("GameFall", 1.2f);
+    }
+
     void Vibrate()
     {
         Vibrator.Singleton.setVibrator();
     }
+    void OnDrawGizmosSelected()
+    {
+        if (!loseOnFallOut)
+        {
+            return;
+        }
+        // In edit mode Start has not run, so preview the limit it would compute.
+        float y = Application.isPlaying ? fallLimitY : ComputeFallLimit();
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(new Vector3(transform.position.x - 10.0f, y, 0), new Vector3(transform.position.x + 10.0f, y, 0));
+    }
+
     void OnMouseDown()
     {
     }
